Every test opens the main window at whatever size and state the form gives itself, because the open helper offers no way to prepare the form before it is shown. As a result the hit-test rules are checked at a single window size only, and nothing checks a window that starts out maximised and is then restored. The test helper should let a test choose the size or window state of the form before it appears. The hit-test checks should then cover more than one size and the return to normal after a maximised start.

Today the open helper builds the form, calls Show and pumps the message loop for the full two seconds. It takes no arguments, so every test gets the form exactly as the constructor leaves it. The hit-test test then measures points 5 px in from each edge of that one window. Its comment gives 800 × 600 as an example, with right at 795 and middleX at 400. Whether the edge bands follow the window's real size is therefore only checked at the one size that happens to be the default.

The other gap concerns the rule in the test's name, that resize codes appear "only in the normal state". The test checks normal first and then maximised, but it never goes back. A form that starts maximised and is then restored is the case where a stale state could linger. Nothing checks that the corners give resize codes again once the window is normal.

I want the helper to take an optional setup action that runs on the new form before Show. The default stays null, so every existing call with no arguments compiles and behaves as before. The setup runs after the constructor, so it can override what the form sets for itself, and before Show, so the window manager shows the window in the chosen state. I considered adding fixed parameters for size and window state instead. A setup action is smaller and covers both needs. It is also typed as the form's own type, so a hosted form keeps its Send and HitTest.

With that option, the hit-test test becomes a theory over two sizes, 800 × 600 and 1000 × 700. The test body already computes right, bottom, middleX and middleY from form.Size instead of from constants, so it needs no other change. For the 1000 × 700 case the points are right 995, bottom 695, middleX 500 and middleY 350. The expected codes stay 13, 12, 14, 10, 1, 11, 16, 15 and 17. The 800 × 600 example in the comment is still a valid illustration.

One edge case is that the window manager or a minimum size on the form may not honour the requested size exactly. For that reason I do not assert that the size equals the request. The bands are checked against the size the form actually has, which is what the hit-test rule works from. The sizes stay modest so they fit a typical screen.

The new test opens a hosted form with WindowState set to Maximized in the setup. It waits for the maximised state and asserts it, so a window manager that ignores the request fails loudly instead of passing by accident. It then asserts that the top-left corner (5, 5) gives 1, the host's HTCLIENT answer that HostedBokatha supplies. Next it sets the state back to Normal, waits for that state and asserts it. It then reads the size again, because a restored window may not have the size it had while maximised. Finally it expects 13 at the top-left corner and 17 at the bottom-right, 5 px in from the restored width and height.

This test needs the rule to be read from the current state at each hit-test, not fixed when the form was first shown. That is the behaviour the existing maximised assertion already suggests. A test that pins it down is what protects the "only in the normal state" promise in both directions.

Because the helper now does more than show and pump, I also add a sentence to the header comment saying that Open can run a setup on the form before showing it. A reader of the top of the file then learns how tests choose a size or state. The other tests, the message-recording hosted form and the parallelisation setting stay as they are.

@@ -3,6 +3,7 @@
  * reads Bokatha's private controls by reflection through Field, so renaming a field breaks the
  * test. HostedBokatha intercepts the default window procedure, so it can record which messages
  * Bokatha passes on and supply the host's hit-test answer. Send and HitTest call WndProc directly.
+ * Open can run a setup on the form before showing it, so a test can choose its size or window state.
  * Parallel runs are turned off because the tests share Application.OpenForms and the message loop,
  * and they inspect both.
  */
@@ -98,9 +99,13 @@
         }
     }
 
-    private static T Open<T>() where T : Bokatha, new()
+    // The optional setup runs on the new form before it is shown, so a test can choose a size or
+    // window state for the window manager to show it with.
+    private static T Open<T>(Action<T> setup = null) where T : Bokatha, new()
     {
         T form = new T();
+        if (setup != null)
+            setup(form);
         form.Show();
         // The condition is always false, so Open always pumps for the full two seconds to let the
         // window manager show the form.
@@ -206,10 +211,14 @@
         Assert.Empty(Application.OpenForms);
     }
 
-    [Fact]
-    public void HitTestTurnsTheEdgeBandsIntoResizeCodesOnlyInTheNormalState()
-    {
-        using (HostedBokatha form = Open<HostedBokatha>())
+    [Theory]
+    [InlineData(800, 600)]
+    [InlineData(1000, 700)]
+    public void HitTestTurnsTheEdgeBandsIntoResizeCodesOnlyInTheNormalState(int width, int height)
+    {
+        // The bands follow whatever size the window manager gives, so the points below are taken
+        // from the form's actual size rather than from the requested one.
+        using (HostedBokatha form = Open<HostedBokatha>(f => f.Size = new Size(width, height)))
         {
             // Points 5 px in from each edge fall in the edge bands; for an 800 × 600 form, right
             // is 795 and middleX is 400.
@@ -238,6 +247,27 @@
     }
 
     [Fact]
+    public void HitTestGivesResizeCodesAgainWhenAWindowOpenedMaximisedIsRestored()
+    {
+        using (HostedBokatha form = Open<HostedBokatha>(f => f.WindowState = FormWindowState.Maximized))
+        {
+            WaitFor(() => form.WindowState == FormWindowState.Maximized);
+            Assert.Equal(FormWindowState.Maximized, form.WindowState);
+            // Opened maximised, a corner gives the host's HTCLIENT answer from the start.
+            Assert.Equal(1, form.HitTest(5, 5));
+
+            form.WindowState = FormWindowState.Normal;
+            WaitFor(() => form.WindowState == FormWindowState.Normal);
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
+            // Once restored, the corners are resize codes again: 13 is top-left and 17 is
+            // bottom-right, measured from the restored size.
+            int right = form.Size.Width - 5, bottom = form.Size.Height - 5;
+            Assert.Equal(13, form.HitTest(5, 5));
+            Assert.Equal(17, form.HitTest(right, bottom));
+        }
+    }
+
+    [Fact]
     public void FrameMessagesSwallowTheCalculatedFrameAndKeepTheSizeOverAMinimise()
     {
         using (HostedBokatha form = Open<HostedBokatha>())
